A script that waits with the retrying sleep on the thread class has no way to learn how the wait ended. The call always gives back the thread class itself, so the last message the callback chose is lost unless the script smuggles it out through a variable. Worse, when a callback returns something that is not a message, the error made in its place never reaches the script.

Scripts should be able to call `sleepForResult`, with the same four arguments as the existing wait, and receive the final message. The existing functions must keep behaving as they do.

The retrying wait hands native code a delegate, and each time that delegate runs, the script callback picks the message that goes back. The decision about whether the wait succeeded therefore lives in the messages returned by `HandleCallback`. None of them reaches the caller of the script function, because `ScriptSleepWhileNotOk` ends with `return this` once `ZmThread.sleepWhileNotOk` has finished. The script gets the constructor, which says nothing about the wait.

A script can work around this for messages it makes itself, by assigning to an outer variable inside the callback. It cannot do so for the other branch. When the callback's result is not a `ReturnMsgObject`, `HandleCallback` returns `ZmReturnMsg.ErrorMsg(ResourceKeys.bzrd())` straight to native code. That error explains what went wrong, and the only party who could fix it, the script author, never sees it. A callback that merely forgets its return statement looks like a slow wait followed by silence.

The tempting fix is to make the existing function return the message. I don't want that. Its documented return is described by `ResourceKeys.ahpr()`, the same key the other function uses, and the function hands back the constructor, so a script may well chain another call onto it. Changing the returned object would break such scripts at run time with no warning. A separate function that returns the outcome leaves them alone.

Another idea is to use whatever `ZmThread.sleepWhileNotOk` gives back. The present code calls it as a plain statement, so nothing here tells me whether it returns anything useful. The delegate already sees every message that goes to native code, so recording the latest one there depends only on behaviour I can read. It also keeps the script's own object, so a script can compare what it gets back with what its callback returned.

I call the new function `sleepForResult` and give it the same four parameters in the same order. A script can then switch from one wait to the other by changing the name, and the callback keeps receiving the same things. Since the two parameter lists are meant to be identical, I build both from one helper, `WaitParameters`, which returns a fresh list each time so that the two notes never share a mutable object.

The name and its descriptive texts are literals, whereas the neighbouring registrations take theirs from `ResourceKeys`. Adding keys would mean changing that class too, and this need can be met here. If the texts should be managed with the others, they can move later without affecting scripts. For `Type` and `TypePackage` I keep the values that the neighbouring functions use. Whether `Type` is also meant to describe the returned value still has to be checked, so the return note says plainly that a message comes back.

The body of the existing wait becomes `RunWait`, which returns its `WaitState`. `ScriptSleepWhileNotOk` runs it and returns `this`, as it does today. `ScriptSleepForResult` runs it and returns `GetOutcome()`. There is then only one place where the native call is made, with the same arguments in the same order, and the two script functions cannot drift apart in how they wait.

`WaitState` is the natural home for the outcome. It is created for a single wait and already carries the callback, the holder and the owner. A field on the constructor would be shared by every wait made through it, so a callback that starts a second wait could overwrite the result of the first. With the field on the state, nested waits each keep their own answer.

Take a call with 1 second, 3 times, a holder `m` and a callback that returns message `a` on its first run and `b` on its second, after which native code stops. Under the present lines `a.ReturnMsg` and then `b.ReturnMsg` go to native code, and the script receives the constructor. Under the new lines the same two values go to native code, `Outcome` is first `a` and then `b`, and `sleepForResult` returns the very object `b`. The existing function still returns the constructor for the same input.

Now take a callback that returns nothing. The check `result != null && result is ReturnMsgObject` fails, so native code receives the error message, today and afterwards. The difference is that the error is now also wrapped with `MessageClass.GetMessage` and stored. `sleepForResult` then returns a message carrying the text of `ResourceKeys.bzrd()`, and the author learns that the callback is at fault. I return the `error` variable itself to native code, not the wrapper's `ReturnMsg`, so that path does not depend on the wrapper.

There is also the case where native code never runs the delegate, probably because the holder is already OK or the number of tries is zero. `Outcome` is then still null, and `GetOutcome` falls back to `Holder`. That is the honest answer, because the holder is the message the wait started from and nothing has replaced it. It cannot be null at that point either: `state.Holder.ReturnMsg` is read for the native call, so a missing holder fails there before any outcome is asked for, just as it does now.

If the script callback throws, no outcome is recorded for that run. When the exception travels out through native code, the script function does not return at all, as today. If native code were to swallow it, which I would have to check, `sleepForResult` would return the message of the preceding run, or the holder if there was none. I leave this alone, since turning exceptions into messages would be a different decision about how waits fail.

The rest of the program registers this class with `global.SetInstance(ThreadConstructor.ClassName, new ThreadConstructor(global))`. The constructor's signature and `ClassName` stay as they are, so that line needs nothing. The new function is registered in the constructor beside the existing ones, with `DontEnum` as well, so it appears as soon as the class is created and does not show up when a script enumerates properties. The comments that count the functions need to follow.

Tests should pin down four things. `sleepForResult` returns the same object that the callback returned last, not an earlier one. A callback with no message result yields the error message to the script. A wait whose delegate never runs yields the holder. Finally, the existing wait still returns the constructor in all of these cases. A test with a wait started inside another wait's callback would also be worthwhile, to show that the outer result survives. Short waits with few tries keep such tests quick.

@@ -1,12 +1,14 @@
 /*
- * Exposes a thread helper to scripts as a constructor with two static native functions and an
+ * Exposes a thread helper to scripts as a constructor with three static native functions and an
  * empty prototype. The first function passes an integer to ZmThread.sleepSecond. The second
  * bundles the script callback, the message holder and this constructor into a WaitState, then
  * hands WaitState.HandleCallback to ZmThread.sleepWhileNotOk as a CommonInterfaceFunction.
  * Whenever native code invokes that delegate, the current ZmReturnMsg is wrapped for scripts and
  * the script callback chooses the message to return; any result that is not a message becomes an
  * error message. WrapThread and CreateThread let native code wrap an existing ZmThread in a
- * ThreadObject.
+ * ThreadObject. The third function runs the same wait as the second, but returns the message the
+ * wait ended with instead of this constructor, so that a script can see the outcome, including
+ * the error message that stands in for an unusable callback result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		/// the same name the function is given.
 		/// </summary>
 		internal static string ClassName = ResourceKeys.bzix();
+
+		/// <summary>
+		/// Name under which scripts call the wait that returns its final message.
+		/// </summary>
+		private const string SleepForResultName = "sleepForResult";
+
 		//构造方法 
 		internal ThreadConstructor(IGlobal g)
 			:base( g )
@@ -46,7 +54,7 @@
 			{//增加静态方法
 
 				
-		// Both functions are defined on the constructor itself rather than on the prototype, so
+		// All functions are defined on the constructor itself rather than on the prototype, so
 		// scripts call them without creating an instance. Their notes take parameter names and
 		// types from resource keys.
 		this.DefineFunctionProperty(
@@ -69,23 +77,46 @@
 		new MemberNote() {
 			Type = ResourceKeys.ahxr(),
 			TypePackage = ResourceKeys.ajcs(),
-			Note = ResourceKeys.bzis(),Parameters = new System.Collections.Generic.List<ParameterNote>
-			{
-				new ParameterNote() { Name = ResourceKeys.bebs(), Type = ResourceKeys.ajad(), Note = ResourceKeys.bzit()},
-				new ParameterNote() { Name = ResourceKeys.bziu(), Type = ResourceKeys.ajad(), Note = ResourceKeys.bziv()},
-				new ParameterNote() { Name = ResourceKeys.bkvv(), Type = ResourceKeys.aqon(), Note = ResourceKeys.bkvy()},
-				new ParameterNote() { Name = ResourceKeys.awhq(), Type = ResourceKeys.bune(), Note = ResourceKeys.bziw()}
-			}
+			Note = ResourceKeys.bzis(),Parameters = WaitParameters()
 			,ReturnNote = ResourceKeys.ahpr(),},
 		PropertyAttributes.DontEnum
 		);
 				
+		// Takes the same arguments as the wait above, so a script can switch between the two by
+		// changing only the name.
+		this.DefineFunctionProperty(
+		SleepForResultName,
+		g.FunctionClass.CreateNativeFunction<JsDictionaryObject>( ScriptSleepForResult),
+		new MemberNote() {
+			Type = ResourceKeys.ahxr(),
+			TypePackage = ResourceKeys.ajcs(),
+			Note = "Waits and retries while the message is not OK, then returns the final message.",
+			Parameters = WaitParameters()
+			,ReturnNote = "The message the wait ended with.",},
+		PropertyAttributes.DontEnum
+		);
+
 				// Set after the static functions; nothing is ever added to this prototype.
 				this.DefineProperty(
 					JsFunction.PrototypeKey,
                     g.ObjectClass.CreateWithConstructor(this),
 					PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
 			}			
+		}
+
+		/// <summary>
+		/// Describes the four arguments shared by both retrying waits. Each call builds a new list,
+		/// so the notes of the two functions never share one.
+		/// </summary>
+		private static System.Collections.Generic.List<ParameterNote> WaitParameters()
+		{
+			return new System.Collections.Generic.List<ParameterNote>
+			{
+				new ParameterNote() { Name = ResourceKeys.bebs(), Type = ResourceKeys.ajad(), Note = ResourceKeys.bzit()},
+				new ParameterNote() { Name = ResourceKeys.bziu(), Type = ResourceKeys.ajad(), Note = ResourceKeys.bziv()},
+				new ParameterNote() { Name = ResourceKeys.bkvv(), Type = ResourceKeys.aqon(), Note = ResourceKeys.bkvy()},
+				new ParameterNote() { Name = ResourceKeys.awhq(), Type = ResourceKeys.bune(), Note = ResourceKeys.bziw()}
+			};
 		}
 
 		internal override ClassNote GetClassNote()
@@ -148,8 +179,39 @@
 			return this;
 
 		}
+
+		/// <summary>
+		/// Runs the wait and returns this constructor, so the outcome is not reported to the
+		/// script. ScriptSleepForResult is the variant that reports it.
+		/// </summary>
 		private JsInstance ScriptSleepWhileNotOk( JsDictionaryObject thiz
 				, JsInstance[] __args)
+		{
+			RunWait(__args);
+
+			return this;
+
+		}
+
+		/// <summary>
+		/// Runs the same wait as ScriptSleepWhileNotOk and returns the message it ended with: the
+		/// last one given to native code, or the holder if the callback was never invoked.
+		/// </summary>
+		private JsInstance ScriptSleepForResult( JsDictionaryObject thiz
+				, JsInstance[] __args)
+		{
+			WaitState finished = RunWait(__args);
+
+			return finished.GetOutcome();
+
+		}
+
+		/// <summary>
+		/// Reads the four script arguments, blocks in native code until the wait is over and
+		/// returns the state of that wait. Every call has its own state, so a callback may start
+		/// another wait without disturbing the outcome of this one.
+		/// </summary>
+		private WaitState RunWait( JsInstance[] __args)
 		{
 		
 			// The state lives in its own object so that the delegate passed to native code carries
@@ -169,7 +231,7 @@
 						// that order. The script function returns only after this call returns.
 						com.jalvanix.ixritec.appcom.common.framework.ZmThread.sleepWhileNotOk(seconds, times, state.Holder.ReturnMsg, new CommonInterfaceFunction(state.HandleCallback));
 
-			return this;
+			return state;
 
 		}
 
@@ -178,6 +240,21 @@
 			public JsFunction Callback;
 			public ReturnMsgObject Holder;
 			public ThreadConstructor Owner;
+
+			/// <summary>
+			/// Script form of the message most recently returned to native code. It stays null
+			/// until the callback has completed once.
+			/// </summary>
+			private ReturnMsgObject Outcome;
+
+			/// <summary>
+			/// Meant to be read once the native wait has returned. Without any completed callback
+			/// the holder is still the message the wait stands at.
+			/// </summary>
+			internal ReturnMsgObject GetOutcome()
+			{
+				return Outcome ?? Holder;
+			}
 			
 			/// <summary>
 			/// previous is not used. The script callback receives the holder first and the wrapped
@@ -192,9 +269,15 @@
 				// an error message built from a resource key.
 				if(result != null && result is ReturnMsgObject) {
 
-					return (result as ReturnMsgObject).ReturnMsg;
+					// Keep the script's own object, so the script gets back what it returned.
+					Outcome = result as ReturnMsgObject;
+					return Outcome.ReturnMsg;
 				}
-				return ZmReturnMsg.ErrorMsg(ResourceKeys.bzrd());
+				// The error is recorded as well, otherwise the script could not learn that its
+				// callback result was rejected.
+				ZmReturnMsg error = ZmReturnMsg.ErrorMsg(ResourceKeys.bzrd());
+				Outcome = MessageClass.GetMessage( Owner.Global, error);
+				return error;
 			}
 			
 		}
